Sector culling goes wrong as soon as a sector is rotated or scaled. The frustum test only moves the local box to the sector's world position, and parents receive child boxes shifted only by the child's local position. A turned or enlarged sector can therefore be reported as out of view while its contents are on screen, and an ancestor's box can fail to enclose its descendants. Both should honour the sector's rotation and scale. Sectors with no rotation and unit scale should behave as they do today, and LocalBounds should keep reporting the box in local space.

The box is kept in the sector's local space, but both places that take it out of that space treat the transform as a pure translation. Cull adds the world position to localBoundCenter and uses localBoundSize as it stands. SetBBox and AddBBox add localPosition to each corner before calling AddBBox on the parent. That is right only while rotation is identity and scale is one, and nothing in these methods enforces or checks that.

The harmful direction is a false negative. A box that is too large costs a little drawing, while a box in the wrong place makes Cull return false for something the camera should see. The same error on the way up means the parent's box no longer encloses the child, so any decision taken on the parent is wrong for the whole branch.

Take a box set with min (0,0,0) and max (2,4,6), so center (1,2,3) and size (2,4,6), on a sector at world position (10,0,0) turned 90 degrees about z. Cull today tests a box centred at (11,2,3), which spans x from 10 to 12 and y from 0 to 4. The content really occupies x from 6 to 10 and y from 0 to 2. A frustum that covers only x from 6 to 9 misses the tested box altogether. With the whole transform applied, the center becomes (8,1,3) and the size (4,2,6), apart from rounding, which is the region the content fills.

The propagation fails in the same way with scale. Give a child localPosition (5,0,0), localScale (2,2,2) and the same corners. The parent is currently handed (5,0,0) to (7,4,6). The child really reaches (9,8,12) in the parent's space, and that is what the parent should be handed. With the new computation the center is (7,4,6) and the size (4,8,12), which gives exactly those corners.

Both cases are one operation with a different matrix: world for the frustum test, child to parent for the propagation. So I want a single helper, TransformBox, that takes a matrix with a center and a size. The center goes through MultiplyPoint3x4. Each axis of the new size is the sum of the old sizes weighted by the absolute values of the matrix entries, and that is the tightest axis-aligned box around the transformed one. Carrying all eight corners through and taking their minimum and maximum reaches the same box for ordered corners, with more work per call.

For the world case I use localToWorldMatrix rather than combining position, rotation and lossyScale. When a rotated sector sits under a parent with uneven scale, the combined transform contains shear, which a position, a rotation and a scale cannot express. The matrix carries it, and the absolute-value sum works for any linear part. For the step to the parent, Matrix4x4.TRS built from localPosition, localRotation and localScale is exactly the child's own contribution, so nothing from higher ancestors leaks in.

Another route for Cull is to bring the planes into local space and test the untouched local box, which would be tighter for rotated sectors. But the planes array belongs to the caller and is probably shared between sectors, so I would need a converted copy per sector per test. It would also do nothing for the parent boxes. Growing the box is conservative, allocates nothing and serves both paths, so I accept the looser fit. Through several rotated levels the boxes can become looser still, since each level encloses a box that is already axis-aligned, but they never lose content beyond float rounding.

The sign of the size needs care. WorldPatch calls SetBBox(center, size), and going by those names the two arguments may not be ordered corners, so localBoundSize can have negative components. I take absolute values of the matrix entries only, never of the size itself. With an identity rotation and unit scale the signed size then passes through unchanged, and that caller keeps the box it has now. Sorting the corners here would silently alter its culling, and that is a separate question. Negative scale is handled by the same absolute values: scaling x by -1 turns a span of 0 to 2 into -2 to 0, with a positive size.

For the propagation I put the null check and the conversion in one private method that SetBBox and AddBBox both call, since their tails do the same thing. It still ends in the parent's public AddBBox with a minimum and a maximum, so the recursion climbs as before and each level applies its own local transform. AddBBox still sends up only the box it received, not the merged one. The signatures stay as they are, and WorldPatch, which overrides Cull and calls base.Cull(planes), gets the corrected answer without being touched.

There are limits I leave alone. The parent's box is computed from the child's transform at the moment of the call, so a child that turns later does not refresh its ancestors. That already holds for a child that moves, and following it would need some kind of change tracking. Cull reads the live transform on each call, so its own test does follow a rotating sector. Going through center and size instead of adding to the corners directly can also shift an untransformed result by float rounding, which matters only for exact equality checks.

The descriptions around these methods have to follow. The header says the incoming box is shifted by the local position, and the remark in Cull says rotation and scale are not applied; both become false. LocalBounds itself is unchanged, but I want its summary to say that rotation and scale stay outside it, so nobody applies them twice or assumes they are already included.

Tests should pin down the rotated Cull case above, with planes that only reach x from 6 to 9, and the scaled child whose parent must enclose (9,8,12). A three-level chain with a rotation at each step would show that every level applies its own transform once. Alongside those I want an unrotated, unit-scale sector compared with plain translation within a small tolerance, a mirrored sector, and a SetBBox call with unordered arguments whose signed size survives the trip to the parent call.

@@ -2,9 +2,9 @@
  * Keeps a local axis-aligned bounding box for a sector in a transform hierarchy and tests it
  * against camera frustum planes. Awake caches the transform and takes the parent sector from the
  * parent transform. SetBBox replaces the box and AddBBox grows it. Both pass the incoming box,
- * shifted by the local position, to the parent, so each ancestor's box grows to enclose its
- * descendants. WorldTranslationCount is read up the parent chain, and Unload drops the cached
- * references.
+ * carried through the local position, rotation and scale, to the parent, so each ancestor's box
+ * grows to enclose its descendants. The frustum test applies the full world transform in the same
+ * way. WorldTranslationCount is read up the parent chain, and Unload drops the cached references.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -16,7 +16,8 @@
     public virtual Transform Transform { get; private set; }
     /// <summary>
     /// The box is stored as center and size in this sector's local space, not as min and max
-    /// corners.
+    /// corners. The sector's rotation and scale are not included; they are applied when the box is
+    /// tested against the frustum or passed to the parent.
     /// </summary>
     public Bounds LocalBounds { get { return new Bounds(this.localBoundCenter, this.localBoundSize); } }
     public WorldSector WorldSectorParent { get { return this.worldSectorParent; } }
@@ -46,10 +47,12 @@
 
     public virtual bool Cull(Plane[] planes)
     {
-        Vector3 position = this.transform.position;
-        // Only the world position offsets the box, so the transform's rotation and scale are not
-        // applied to it.
-        Bounds bound = new Bounds(this.localBoundCenter + position, this.localBoundSize);
+        Vector3 center = this.localBoundCenter;
+        Vector3 size = this.localBoundSize;
+        // The matrix is read on every call, so the test follows a sector that moves, turns or
+        // changes scale after its box was set.
+        TransformBox(this.transform.localToWorldMatrix, ref center, ref size);
+        Bounds bound = new Bounds(center, size);
         return GeometryUtility.TestPlanesAABB(planes, bound);
     }
 
@@ -59,13 +62,7 @@
         this.localBoundCenter = 0.5f * (bboxMax + bboxMin);
         this.localBoundSize = bboxMax - bboxMin;
 
-        if (this.WorldSectorParent != null)
-        {
-            Vector3 localPosition = this.transform.localPosition;
-            // The parent's box lives in the parent's local space, so the child's local position
-            // shifts the corners before they are merged there.
-            this.WorldSectorParent.AddBBox(localPosition + bboxMin, localPosition + bboxMax);
-        }
+        this.AddBBoxToParent(bboxMin, bboxMax);
     }
 
     public virtual void AddBBox(Vector3 bboxMin, Vector3 bboxMax)
@@ -80,12 +77,23 @@
         this.localBoundCenter = 0.5f * (bMax + bMin);
         this.localBoundSize = bMax - bMin;
 
+        // Only the added box moves up, not the merged one; earlier contributions already
+        // reached the parent when they were added.
+        this.AddBBoxToParent(bboxMin, bboxMax);
+    }
+
+    private void AddBBoxToParent(Vector3 bboxMin, Vector3 bboxMax)
+    {
         if (this.WorldSectorParent != null)
         {
-            Vector3 localPosition = this.transform.localPosition;
-            // Only the added box moves up, not the merged one; earlier contributions already
-            // reached the parent when they were added.
-            this.WorldSectorParent.AddBBox(localPosition + bboxMin, localPosition + bboxMax);
+            // The parent's box lives in the parent's local space, so the child's whole local
+            // transform is applied before the box is merged there.
+            Transform child = this.transform;
+            Matrix4x4 localToParent = Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+            Vector3 center = 0.5f * (bboxMax + bboxMin);
+            Vector3 size = bboxMax - bboxMin;
+            TransformBox(localToParent, ref center, ref size);
+            this.WorldSectorParent.AddBBox(center - 0.5f * size, center + 0.5f * size);
         }
     }
 
@@ -95,6 +103,24 @@
     {
         this.Transform = null;
         this.worldSectorParent = null;
+    }
+
+    /// <summary>
+    /// Replaces a box by the smallest axis-aligned box that encloses it after the matrix is applied.
+    /// </summary>
+    private static void TransformBox(Matrix4x4 matrix, ref Vector3 center, ref Vector3 size)
+    {
+        center = matrix.MultiplyPoint3x4(center);
+        // Each column is the image of one local axis. Only the matrix entries lose their sign; the
+        // size keeps its own, so an identity matrix returns the box unchanged.
+        size = size.x * AbsComponents(matrix.GetColumn(0))
+            + size.y * AbsComponents(matrix.GetColumn(1))
+            + size.z * AbsComponents(matrix.GetColumn(2));
+    }
+
+    private static Vector3 AbsComponents(Vector3 v)
+    {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
     protected override void Awake()
